The multi-record and single-record lock methods each carry their own copy of the same sequence: load the buffer, lock, copy the buffer back, check for a held record, return the result. A correction to one can easily miss the other and leave the two kinds of lock behaving differently. Keep that sequence in one place, with the same results, exceptions and buffer handling for callers.

LockMultiRecord and LockSingleRecord both put the object's tRecBuffer into the file record, make one lock call, store its status in _btrStatus and copy the record buffer back into the object. They then turn a held lock into an exception and otherwise report whether the status is NoError. The only real difference between them is which method on _datFile performs the lock. The summary on LockSingleRecord says as much, calling it the same flow as LockMultiRecord, yet nothing in the code enforces that.

The order of these steps matters, which is why I don't want it written twice. The copy back happens whatever the status is, and the check on RecordWasLocked has to come before the return so that a conflict is not reported as a plain false. If someone moved the copy below the check in only one method, a held record would leave the object's buffer refreshed for one kind of lock and not for the other, and the compiler would not object.

I move the sequence into a private method, ExecuteBtrieveLockOperation, that takes a BtrOpCode to say which lock is wanted. The two public methods become single calls that pass DPCUpdateLockNoWait and DPCUpdateLockSingleNoWait. Passing the lock call in as a delegate would be shorter, but it depends on the exact signatures of the _datFile methods, and an operation code reads more plainly at the call. The code only selects a branch and is not sent to the file by this class, so the same _datFile calls run as today. Any other code throws ArgumentOutOfRangeException, because falling through would judge the result on a status left by an earlier operation. Neither public method can reach that branch.

Take LockSingleRecord with keyNumber 0 on a free record. Today it calls _datFile.LockSingleRecord(0), gets NoError, refreshes the buffer and returns true. Afterwards it passes DPCUpdateLockSingleNoWait and 0 to the shared method, which makes that same call, refreshes the buffer and returns true. If another user holds the record, so that RecordWasLocked is true, the present lines copy the buffer back and throw RecordLockedException, and the new ones do so in the same order. A failure that is not a held lock still gives false, with the status kept in _btrStatus.

The public signatures stay as they are, and commonObject is handed on by ref, so the caller's object is still the one that gets refreshed. Both existing summaries remain true. A test should pin down, for each public method, that its own lock call on the file is the one made, that a held record raises RecordLockedException with the buffer already copied back, and that any other failure returns false. Mixing up the two operation codes is the one mistake this arrangement invites, so the first of those checks matters most.

@@ -672,8 +672,30 @@
         /// </summary>
         public bool LockMultiRecord(ref FrceSubj commonObject, short keyNumber)
         {
+            return this.ExecuteBtrieveLockOperation(BtrOpCode.DPCUpdateLockNoWait, ref commonObject, keyNumber);
+        }
+        /// <summary>
+        /// Shared flow of the Lock* methods; lockType only selects which lock call runs on
+        /// _datFile.
+        /// </summary>
+        private bool ExecuteBtrieveLockOperation(BtrOpCode lockType, ref FrceSubj commonObject, short keyNumber)
+        {
             this._datFile.Record.ValueRaw = commonObject.tRecBuffer;
-            this._btrStatus = this._datFile.LockMultiRecord(keyNumber);
+
+            switch (lockType)
+            {
+                case BtrOpCode.DPCUpdateLockNoWait:
+                    this._btrStatus = this._datFile.LockMultiRecord(keyNumber);
+                    break;
+
+                case BtrOpCode.DPCUpdateLockSingleNoWait:
+                    this._btrStatus = this._datFile.LockSingleRecord(keyNumber);
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("lockType");
+            }
+
             commonObject.tRecBuffer = this._datFile.Record.ValueRaw;
 
             // RecordWasLocked is checked before the return, so a lock conflict is an exception
@@ -689,14 +711,7 @@
         /// </summary>
         public bool LockSingleRecord(ref FrceSubj commonObject, short keyNumber)
         {
-            this._datFile.Record.ValueRaw = commonObject.tRecBuffer;
-            this._btrStatus = this._datFile.LockSingleRecord(keyNumber);
-            commonObject.tRecBuffer = this._datFile.Record.ValueRaw;
-
-            if (this.RecordWasLocked)
-                throw new RecordLockedException("Record or file is in use and cannot be locked for editing.");
-
-            return (this._btrStatus == BtrStatus.NoError);
+            return this.ExecuteBtrieveLockOperation(BtrOpCode.DPCUpdateLockSingleNoWait, ref commonObject, keyNumber);
         }
         #endregion
     }
